AdjustmentNewLineSpacing on the text replace options accepts any double, so NaN, an infinity or a negative spacing is stored silently and can only cause trouble later, during layout. Such assignments should fail at once with an ArgumentOutOfRangeException that states the allowed range. Zero and positive finite spacings must keep working.

The setter of AdjustmentNewLineSpacing assigns whatever it receives to adjustmentNewLineSpacing. The property is documented as the line spacing used when new lines are added, so its value probably ends up in position arithmetic, where a NaN spreads into every result computed from it. A caller who derives the spacing from a division by a zero font size can produce exactly that. Nothing goes wrong at the assignment, so any symptom appears far from the mistake.

I want the check in the setter, because that is where the bad value arrives and where the stack trace points to the responsible caller. Silently falling back to 1.2 would avoid the exception, but it would also hide the mistake and give a spacing nobody asked for. An ArgumentOutOfRangeException carrying the rejected value suits this better. Its parameter name can only be "value" inside a setter, so the message itself has to name AdjustmentNewLineSpacing. I write the exception type with its System prefix, so no import is needed.

The boundary needs care. NaN compared with zero is always false, so a plain "less than zero" test would let it through, and it needs its own check. Positive infinity also passes that test and needs one too. I keep zero legal, because it is finite and a caller may want lines placed on top of each other. With the present setter, assigning double.NaN or -1.2 stores that value; with the new one, both throw and the field keeps its previous value, 1.2 on a fresh instance. Assigning 1.5 or 0 stores the value, as it does today.

The field initializer of 1.2 satisfies the rule, and ParagraphAbsorber and TextFragmentAbsorber construct their options without supplying a spacing, so they are unaffected. The comments on the field and the property should state the new limit. Tests should pin down that NaN, both infinities and a small negative number throw, that the old spacing survives a rejected assignment, and that 0 and 1.5 are accepted.

@@ -27,6 +27,7 @@
         private TextReplaceOptions.ReplaceAdjustment replaceAdjustmentAction = TextReplaceOptions.ReplaceAdjustment.ShiftRestOfLine;
         /// <summary>
         /// Neither constructor touches this, so every instance starts at 1.2.
+        /// The property setter only stores finite values that are not negative.
         /// </summary>
         private double adjustmentNewLineSpacing = 1.2;
 
@@ -69,11 +70,26 @@
 
         /// <summary>
         /// The line spacing used when new lines are added. Default value is 1.2.
+        /// The value must be finite and not negative; zero is allowed.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The previous spacing is kept.
+        /// </exception>
         public double AdjustmentNewLineSpacing
         {
             get { return this.adjustmentNewLineSpacing; }
-            set { this.adjustmentNewLineSpacing = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "AdjustmentNewLineSpacing must be a finite number that is zero or greater.");
+                }
+
+                this.adjustmentNewLineSpacing = value;
+            }
         }
 
         /// <summary>
